The follow camera for the non-cam1 modes sets its height only from the helicopter's own height. It never looks at the ground where the camera itself sits. When the helicopter flies low towards rising terrain, or hovers near a slope, the camera ends up inside the hill behind it and the player sees the inside of the ground. The camera should keep a settable minimum distance above the terrain under it. It should still keep the helicopter framed when it has to rise, and this should be tunable or switchable off in the inspector.

Each physics step, FixedUpdate works out a horizontal position behind the helicopter. It looks at the helicopter from the helicopter's own height and then sets the final height. That final height is heli.position.y plus Lerp(maxAltitudeOffset, minAltitudeOffset, Clamp01(alt / maxHeliAltitude)), where alt is the smoothed height of the helicopter above the ground directly under it. After that it pitches down by Lerp(minXRotOffset, maxXRotOffset, same ratio) and halves the yaw. The only ground raycast in the step is taken straight down from heli.position. Nothing ever checks the ground below the camera, which sits several units behind the helicopter along world z.

That is the cause of the problem. With the defaults maxAltitudeOffset = -0.5 and minAltitudeOffset = 3.5, a low helicopter gets a camera just above or below its own height. Take a steady alt of 2 over ground at y = 0, so heli.position.y = 2. The ratio is 2/12 ≈ 0.1667, the offset is -0.5 + 4 × 0.1667 ≈ 0.167, and the camera sits at about y = 2.167. If the terrain under the camera rises to y = 3, the camera is 0.83 units inside it. Nothing in the current lines can prevent that, because the height formula only knows about terrain under the helicopter.

I want a clearance pass that runs after the altitude offset is applied and before the position goes to the transform. It casts a ray down over the camera's own x/z against groundLayer, the mask the file already uses. If the ground there is closer than minGroundClearance below the camera, it lifts the camera by the difference. In the example, with a clearance of 1, the lift is 3 + 1 - 2.167 ≈ 1.833 and the camera ends at y = 4. On flat ground with the same heli, the ray from 50 units above the camera reaches down only to 1.167. The ground at 0 is not hit, the lift is 0, and the height stays 2.167 exactly as today.

The ray starts groundProbeHeight above the camera rather than at the camera. A ray that starts inside a collider does not report that collider, so a ray starting at the camera would miss exactly the case I care about, the camera already being below the surface. Starting above and casting down a length of groundProbeHeight + clearance covers everything from the probe height down to clearance below the camera. Any hit in that range means a lift is needed, and a miss means none. I clamp both the clearance and the probe height to zero or more, so a negative value typed in the inspector cannot flip the ray or produce a negative lift. The cost is one more raycast per physics step, the same kind as the one already done for alt.

One limit of this design: terrain more than groundProbeHeight above the camera is missed, as is an overhang that the ray meets first. The default of 50 is well above any lift the offsets make on their own. groundLayer is probably set to plain terrain, given how Scenes builds it with a single GroundLayer bit, so overhangs should be rare.

The lift should not simply be recomputed each step and applied raw. When the camera passes the crest of a ridge, the wanted lift would drop to zero in one step and the view would jump. So I keep the lift in a field. It rises at once when more is needed, because lagging on the way up is exactly the clipping I want to avoid. It falls with Mathf.MoveTowards at clearanceReleaseSpeed units per second. While falling, the held lift is always at least the wanted lift, so the smoothing can never put the camera back into the ground. It only keeps it higher for a little while. I considered feeding the lift into the existing Lerp smoothing through prevPos. But prevPos.y is not read anywhere in the lines that set the height, and tying it in would also change how x and z behave. A separate field keeps those paths untouched.

Lifting the camera alone is not enough. The LookAt calls run while pos.y still equals heli.position.y, so the blended rotation is roughly level with the helicopter, and the height offset only moves the camera afterwards. The existing pitch from minXRotOffset/maxXRotOffset is tuned for the offset range, not for an extra 1.8 units. So I add the angle the lift opens up: atan2(lift, horizontal distance from camera to helicopter), added to the existing pitch in the same Rotate call.

In the example, the camera at rest is about 1 + Lerp(1, 11, 0.1667) ≈ 3.667 units behind, assuming the slow z lerp has settled and x has no offset. The extra pitch is then atan(1.833 / 3.667) ≈ 26.6 degrees, on top of the base pitch of -2 + 34 × 0.1667 ≈ 3.67, for about 30.2 in all. On flat ground the lift is 0 and the pitch is the 3.67 it is today.

The horizontal distance can get small. The z position lerps toward its goal by only Time.fixedDeltaTime per step, and the x term follows the helicopter's sideways motion. As the distance nears zero, atan2 tends to 90 degrees, and added to the base pitch that could tip the camera past straight down. So I cap the extra pitch with maxClearancePitch, 45 by default. A pitchToClearance switch lets someone who prefers the lift alone turn the compensation off. keepAboveGround switches the whole feature off. When it is off, the held lift resets to zero so that turning it back on does not bring back a stale value.

The yaw-halving step reads eulerAngles after the pitch Rotate, as it does today. Adding to the pitch angle inside that one Rotate, rather than a second Rotate call, keeps the order of operations the same. The yaw correction sees the same kind of rotation it already handles, only pitched further. The added angle is about local right, just like the existing pitch, so the halving of yaw is unaffected in intent.

The held lift belongs to one helicopter. SetHelicopterParams swaps the transform being followed, so it also clears the lift. Otherwise the new helicopter's first frames could carry height left over from the old terrain. Start does not need the same treatment, because the field starts at zero.

The comment above the height and pitch code describes the 0.5-ratio example: rise 1.5, pitch 15 more. Both numbers still hold when the camera is clear of the ground, so I keep that sentence and add one saying the camera may be lifted and pitched further where the terrain behind is higher. The file header describes what the step does, so it gets a sentence about ground clearance too. Nothing public changes name. Scenes still sets groundLayer through AddComponent, and the new fields are public with defaults, so existing scenes pick the feature up with clearance 1.

A test in a scene should pin down three cases. First, over flat ground with the helicopter well above it, the camera position and rotation match today's values exactly, since lift and extra pitch are zero. Second, with a raised block under the camera's x/z, the camera's y equals the block top plus minGroundClearance, and the helicopter stays inside the view frustum. Third, after the camera leaves the block, its y falls back by no more than clearanceReleaseSpeed × fixedDeltaTime per step and never below the plain offset height. A further case with keepAboveGround false should reproduce today's clipping, which confirms the switch really restores the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Alternative follow camera for modes other than cam1. Each physics step it sets the distance
  * behind the helicopter from its speed, its height above ground and whether a target is set. It
- * then pitches with height and halves any yaw.
+ * then pitches with height and halves any yaw. Where the ground behind the helicopter is higher
+ * than the camera would sit, the camera is lifted to keep a minimum clearance above it and
+ * pitched down further so the helicopter stays in view.
  */
 using UnityEngine;
 
@@ -48,6 +50,19 @@
 
     Vector3 targetPos;
 
+    // Ground clearance: keeps the camera from sinking into terrain behind the helicopter.
+    public bool keepAboveGround = true;
+    public float minGroundClearance = 1.0f;
+    // How far above the camera the ground probe starts, so terrain the camera is already inside
+    // is still found.
+    public float groundProbeHeight = 50.0f;
+    // Units per second the lift may drop once the ground falls away again.
+    public float clearanceReleaseSpeed = 2.0f;
+    public bool pitchToClearance = true;
+    public float maxClearancePitch = 45.0f;
+
+    float clearanceLift = 0;
+
 	void Start () {
 	    mCamera = Camera.main;
         
@@ -134,16 +149,40 @@
         mCamera.transform.rotation = prevTMProt;
 
         // At that same ratio of 0.5, the camera rises 1.5 above the helicopter and pitches down by
-        // a further 15 degrees.
+        // a further 15 degrees. Where the ground under the camera is higher, the camera is lifted
+        // to keep minGroundClearance above it and pitched down further so the helicopter stays in
+        // view.
         pos.y = heli.position.y + Mathf.Lerp(   maxAltitudeOffset, 
                                                 minAltitudeOffset, 
                                                 Mathf.Clamp01(alt / maxHeliAltitude));
 
+        if (keepAboveGround) {
+            float wantedLift = GetGroundClearanceLift(pos);
+            if (wantedLift >= clearanceLift) {
+                // Rise at once so the camera never ends up inside the ground.
+                clearanceLift = wantedLift;
+            }
+            else {
+                clearanceLift = Mathf.MoveTowards(clearanceLift, wantedLift, Time.deltaTime * clearanceReleaseSpeed);
+            }
+        }
+        else {
+            clearanceLift = 0;
+        }
+
+        pos.y += clearanceLift;
+
+        float clearancePitch = 0;
+        if (pitchToClearance && clearanceLift > 0) {
+            float flatDist = new Vector2(pos.x - heli.position.x, pos.z - heli.position.z).magnitude;
+            clearancePitch = Mathf.Min(Mathf.Atan2(clearanceLift, flatDist) * Mathf.Rad2Deg, maxClearancePitch);
+        }
+
         mCamera.transform.position = pos;
         
         mCamera.transform.Rotate(Vector3.right, Mathf.Lerp( minXRotOffset, 
                                                             maxXRotOffset, 
-                                                            Mathf.Clamp01(alt / maxHeliAltitude)));
+                                                            Mathf.Clamp01(alt / maxHeliAltitude)) + clearancePitch);
 
         Vector3 camEuler = mCamera.transform.eulerAngles;
 
@@ -162,9 +201,26 @@
         
 	}
 
+    // Returns how far the camera at camPos has to rise to stay minGroundClearance above the
+    // ground directly below it, or 0 when it is already clear.
+    float GetGroundClearanceLift(Vector3 camPos)
+    {
+        float clearance = Mathf.Max(0, minGroundClearance);
+        float probeHeight = Mathf.Max(0, groundProbeHeight);
+        Vector3 origin = camPos + Vector3.up * probeHeight;
+
+        RaycastHit hitGround = new RaycastHit();
+        if (!Physics.Raycast(origin, Vector3.down, out hitGround, probeHeight + clearance, groundLayer)) {
+            return 0;
+        }
+
+        return Mathf.Max(0, hitGround.point.y + clearance - camPos.y);
+    }
+
     public void SetHelicopterParams() 
     {
         heli = CGame.gameManager.helicopter.transform;
+        clearanceLift = 0;
     }
 
     public void SetTarget(Transform t)
